Deleting objects leaves things wrong afterwards. "Destroy other" can delete the very object it was asked to keep, when another object holds an instance of it. When one object disappears, the list tells bound views that the wrong row went and holds on to a leftover entry until the next refresh. If a delete throws, the display stays suspended.

Destroying the others must leave the chosen object and everything it is built from. A single removal must be reported at the row that actually went, with no leftover entry, and display refresh must always come back on.

I start with DestroyOther, because it can lose the user's work. It loops over every object that is not obj and hands each one to GatherObjects, which adds that object's index and then follows its instances to the objects they point at. Nothing along that walk checks for obj. If any other object holds an instance of obj, the walk arrives at obj and adds its index to the set that is about to be pruned.

Take three objects: 0 is a wheel, 1 is a car with an instance of the wheel, 2 is a tree. Destroying everything other than the wheel starts with candidates 1 and 2. Gathering from 1 adds 1 and then 0, and gathering from 2 adds 2, so the set passed to PruneObjects is 0, 1 and 2. The object to keep is in it. The header says deletion repeats until nothing more succeeds, so even if the wheel cannot go while the car uses it, it probably goes as soon as the car has.

The walk gains nothing in exchange. The loop already visits every object except obj, so following instances can only reach objects that are visited anyway, plus obj itself. The one index the recursion contributes is the one that must never be there.

The smallest remedy would be to take obj's index out of the set before pruning. That saves the wheel, but it leaves the opposite case resting on a guess. If I keep the car, the present set is 0 and 2, so the wheel the car is built from is still submitted for deletion, and it survives only if the model refuses to delete an object that is in use. That is probably how it behaves, but I prefer not to depend on it here.

So I turn the walk round. GatherObjects starts from obj and collects what has to stay, and the loop then lists every index outside that set. Keeping the wheel gives a kept set of 0 and a list of 1 and 2. Keeping the car gives a kept set of 1 and 0 and a list of only 2. The kept set is closed under instances, so no kept object refers to one that is being deleted.

Indices shift as objects are deleted, which matters for any set of them. The kept set is read only while the list of others is being built, before the first deletion, so it never goes stale. PruneObjects receives a list of indices exactly as it does now, and I have no reason to touch it.

Comparing by index also removes a quieter weakness. The present test, candidate != obj, presumably compares references, and the list throws wrappers away and makes new ones. The model window passes the object stored on a tree node, which might be an older wrapper for the same position. In that case the reference test would treat obj as one of the others, whereas its index still matches.

GatherObjects itself should stop when it meets an index it already holds. At present it ignores the result of pending.Add and descends regardless, so a part shared by several objects is walked once for every path that leads to it, and a cycle of instances would never end. Returning when Add gives false settles both. A cycle may well be impossible in the model, but the check costs nothing.

The second half of the problem shows once the model has shrunk and Update runs. The trim loop compares list.Count with count while count still holds the old total. Going from 4 objects to 3, the list has 4 entries and count is 4, so nothing is trimmed, and the fourth wrapper lingers until the following Update. Anything that works on the underlying list in between can still meet an object that no longer exists.

Moving the assignment of count above the loop would fix shrinking, but it would also alter growth: entries beyond the old count are discarded today and would then be kept. I have no need to change that, so I trim to the smaller of the old and new counts. From 4 to 3 that is 3, and the last entry goes at once. From 3 to 4 it is 3, the same bound as now.

The event has the matching mistake. A removal is announced as ItemDeleted at count - 1, and by then count is the new total. Shrinking from 4 to 3 announces index 2, although the list lost index 3. A view that takes the index at its word drops the third row and goes on showing the fourth. Going from 1 object to 0 is worse, since it announces index -1. Passing count gives 3 and 0 respectively, which is the row that left.

I considered working out which object was really deleted and announcing that position. The list works by position, though: it loses its tail, and the remaining wrappers re-read whatever now sits at their index. Reporting the old last row, followed by ItemChanged for each wrapper whose Update reported a change, describes exactly that. Additions stay at count - 1, which is correct for them. Handlers of ItemDeleted that look up the item at the reported index still have to be checked, because that index is now past the end, as it should be for a row that is gone.

The last piece is RefreshDisplay. Both Destroy and DestroyOther switch it off, call into the model and switch it on again with nothing to guarantee the final step, so an exception in between leaves the display suspended. A finally block in each closes that gap and still lets the exception reach the caller. The gathering in DestroyOther stays inside the suspended stretch, as it is now. I also keep the present result when no object is given: nothing is kept and everything is submitted for deletion.

Tests should pin the wheel and car case from both sides: keeping the wheel leaves only the wheel, and keeping the car leaves the car and the wheel. A shared part nested two levels deep should survive along with its owner. For Update, shrinking from 4 to 3 should raise ItemDeleted at 3 with three entries left in the list, shrinking from 1 to 0 should raise it at 0, and growing from 3 to 4 should still raise ItemAdded at 3. A model call that throws during either delete should leave RefreshDisplay true.

@@ -3,9 +3,10 @@
  * hooks, hot segments, hot spots, instances, parent hooks) in step with it. PollEvents watches for
  * a change of selection and polls each dependent list only while its window can be seen. Update
  * re-reads every object, restores the selection state that the loop disturbs, and then raises
- * list-change events for bound views. DestroyOther and its helpers collect object indices and
- * delete them repeatedly until no further deletion succeeds. TopLevel filters out objects that
- * appear as the target of any instance.
+ * list-change events for bound views. DestroyOther first collects the indices of the objects to
+ * keep, which are the chosen object and everything it reaches through its instances, and then
+ * deletes the remaining objects repeatedly until no further deletion succeeds. TopLevel filters
+ * out objects that appear as the target of any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Re-reads the object count and each object, then raises a single Reset, or an add/delete
-        /// followed by one ItemChanged per object whose Update reported a change.
+        /// followed by one ItemChanged per object whose Update reported a change. Entries are
+        /// matched to objects by position, so a removal always takes the last entry, and the
+        /// entries before it re-read whichever object now sits at their index.
         /// </summary>
         public override void Update() {
             Object_ prev_selected = Current;
@@ -98,7 +101,11 @@
             else if (count != new_count) reset = true;
 
             // ADJUST COUNT (REMOVE FROM END)...
-            while (count < list.Count) list.RemoveAt(count);
+            // `count` still holds the old total here, so the smaller of the two totals is the
+            // number of entries that stay. Shrinking from 4 to 3 drops the entry at index 3 now
+            // rather than on the next Update.
+            int surviving = Math.Min(count, new_count);
+            while (surviving < list.Count) list.RemoveAt(surviving);
 
             // UPDATE...
             count = new_count;
@@ -144,20 +151,24 @@
                 // An added item is reported at the last index, e.g. growing from 3 to 4
                 // reports index 3.
                 if (added) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, count - 1));
-                else if (removed) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, count - 1));
-                // A removal is reported at the new last index whichever object was removed:
-                // shrinking from 4 to 3 reports ItemDeleted at index 2.
+                // A removal is reported at the old last index, which equals the new count:
+                // shrinking from 4 to 3 reports ItemDeleted at index 3.
+                else if (removed) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, count));
+                // Entries that now stand for a different object are covered by ItemChanged, as
+                // far as their Update reported a change.
                 foreach (int item in changed) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, item));
             }
         }
 
         /// <summary>
-        /// Adds the object's index, then recurses through the object of each of its instances; the
-        /// HashSet keeps each index once.
-        /// </summary>
-        void GatherObjects(HashSet<int> pending, Object_ obj) {
-            pending.Add(obj.Index);
-            foreach (var instance in obj.Instances) GatherObjects(pending, instance.Object_);
+        /// Adds the object's index, then recurses through the object of each of its instances, so
+        /// that `gathered` ends up holding the object and everything it is built from.
+        /// </summary>
+        void GatherObjects(HashSet<int> gathered, Object_ obj) {
+            // An index that is already present has been walked before, or is being walked further
+            // up the call chain. Stopping here visits a shared object once and ends any cycle.
+            if (!gathered.Add(obj.Index)) return;
+            foreach (var instance in obj.Instances) GatherObjects(gathered, instance.Object_);
         }
 
         /// <summary>
@@ -187,22 +198,43 @@
 
         public void Destroy(Object_ obj) {
             // Display refresh is suspended for the duration of the deep delete and switched back
-            // on afterwards.
+            // on afterwards, even when the delete throws.
             model.Player.RefreshDisplay = false;
-            model.CallBool("Object", obj.Index, "DeepDelete");
-            model.Player.RefreshDisplay = true;
-        }
-
-        /// <summary>
-        /// Collects every object other than `obj`, plus the objects reached through their
-        /// instances, and prunes them with refresh suspended.
+            try {
+                model.CallBool("Object", obj.Index, "DeepDelete");
+            }
+            finally {
+                model.Player.RefreshDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Prunes every object except `obj` and the objects that `obj` reaches through its own
+        /// instances, with refresh suspended. Example: object 1 holds an instance of object 0, and
+        /// object 2 stands alone. Keeping 0 prunes [1,2]; keeping 1 prunes only [2], because 1 is
+        /// built from 0.
         /// </summary>
         public void DestroyOther(Object_ obj) {
-            HashSet<int> objects = new HashSet<int>();
+            HashSet<int> kept = new HashSet<int>();
+            List<int> others = new List<int>();
             model.Player.RefreshDisplay = false;
-            foreach (Object_ candidate in this) if (candidate != obj) GatherObjects(objects, candidate);
-            PruneObjects(System.Linq.Enumerable.ToList<int>(objects));
-            model.Player.RefreshDisplay = true;
+            try {
+                // The walk starts from the object to keep, never from the others: another object
+                // may hold an instance of `obj`, and following it would lead back to `obj`.
+                // Without an object there is nothing to keep.
+                if (obj != null) GatherObjects(kept, obj);
+
+                // Both collections hold indices as they are before the first deletion. `kept` is
+                // not used once pruning starts to shift them.
+                foreach (Object_ candidate in this)
+                    if (!kept.Contains(candidate.Index))
+                        others.Add(candidate.Index);
+                PruneObjects(others);
+            }
+            finally {
+                // Switched back on even when a deletion throws.
+                model.Player.RefreshDisplay = true;
+            }
         }
 
         /// <summary>
